Every car test spawns the human car on team 0, with the team number fixed inside the spawn helper. So nothing checks that the game behaves the same for a car on the other team. Paint could land in the wrong team's cells, or a puck could only stagger cars when it is fired from one side, and the suite would still pass. The tests should be able to spawn the human car on a chosen team. Painting and puck firing should be checked for both teams, including that a car's paint goes to its own team and not to the other.

Today SpawnHumanCar boots the title scene, adds a pad player and writes the player's state by hand: character "char_kiara", teamIndex 0 and startingGridIndex 8. Then it builds the car from the networking prefab, parks the title's AI cars and runs the countdown into Racing. Every test calls it with no arguments, so every test runs from team 0. The painting test counts `section.capturedTeamCaches.Count(t => t == team)` with team read back from the state. That means it only ever checks that team 0's count grows.

The gap is the team number. Paint ownership, trail friendliness and the enemy check in ParkEnemyAhead all depend on teamIndex. A mistake that only shows for team 1 would never be exercised. One example is paint written to a fixed team, or a cache indexed the wrong way. The fix that fits the helper is to let the caller pick the team. It becomes an optional parameter of SpawnHumanCar that defaults to 0. Every existing call keeps spawning exactly what it spawns now, and its doc comment will say that the player is put on the given team.

I considered writing `car.playerController.state.teamIndex` after SpawnHumanCar returns. That happens too late. The state is set before the prefab is instantiated, and configureProfileDependencies and the OnLoaded calls probably read it while the car is built. The team has to be in place at the same point it is set now. I also thought about making the grid position an option too. No test here needs it, and a parameter nobody passes is noise, so the grid stays at 8.

With the option in place, I add a paint test as an xunit Theory over teams 0 and 1. It spawns on the given team and asserts the state really carries that team. It paints with Action1 exactly as the existing painting test does, waiting first for isCurrentlyApplyingPaint and then for currentPaintRemaining to reach 0. It then checks two things. The car's own team count must grow by more than 1000 cells, the same margin the existing test uses. The other team's count must not grow. The second check is the new one. Under the current code a car that painted every cell for the wrong team would still pass if that team happened to be 0. It assumes two teams, 0 and 1, so the other team is `1 - team`. Painting only overwrites cells, so the other team's count can stay the same or fall but never rise while the AI cars are parked. That makes `<=` the exact bound.

Take team 1 as an example. Now the test cannot even be written, because the helper always gives team 0. With the option, `SpawnHumanCar(1)` puts the car on team 1. The own-team count must go from ownBefore to more than ownBefore + 1000, and the team-0 count must stay at or below its starting value. For team 0 the Theory repeats what the existing painting test already checks for the own team, and it adds the bound on team 1.

The puck test gets the same treatment. It becomes a Theory over both teams, and only its first line changes, to pass the team to SpawnHumanCar. Its body already chooses the enemy through ParkEnemyAhead, which picks the first parked car whose team differs from the human's. For a team-1 human that is a team-0 AI car. The title scene probably loads AI cars of both teams. The team-0 run already depends on a car of another team being there, and the team-1 run needs a team-0 car among the parked ones, which is likely but still to be confirmed when it runs. The assertions stay as they are: paint at 1 before firing and 0 after, the enemy staggered within 2 seconds, and the firing car not staggered.

The other tests keep calling SpawnHumanCar with no argument, so their behaviour does not change. The existing painting test stays as a Fact. It also covers the boost climb on the trail, which is slow, and running it twice would double that cost for little gain. Team names stay plain integers to match how teamIndex is used across the file.

What the new cases pin down is that team identity flows from the player's state into the car. It shows in where the paint lands and in who the puck hits. This has to hold for either side, not just the one the helper happened to hard-code.

@@ -12,9 +12,10 @@
     CurvySpline spline;
     RaceCar[] parked;
 
-    // Boots to the title (the track and its AI cars loaded), adds a player for a pad and spawns its car at a free grid
-    // position as LoadingController.createRaceCars does, parks the title's AI cars, and starts the race from the countdown.
-    RaceCar SpawnHumanCar()
+    // Boots to the title (the track and its AI cars loaded), adds a player for a pad on the given team and spawns its car
+    // at a free grid position as LoadingController.createRaceCars does, parks the title's AI cars, and starts the race
+    // from the countdown.
+    RaceCar SpawnHumanCar(int teamIndex = 0)
     {
         SceneManager.LoadScene("Start");
         Engine.Run(10f);
@@ -25,7 +26,7 @@
         var human = TrailsPlayerController.addNewLocalPlayerControllerForDevice(pad);
         Engine.Run(1f);
         human.state.characterGUID = "char_kiara";
-        human.state.teamIndex = 0;
+        human.state.teamIndex = teamIndex;
         human.state.startingGridIndex = 8;
 
         GameObject prefab = TrailsSettings.networking.raceCarPrefab.gameObject;
@@ -143,6 +144,26 @@
         Assert.True(highestOnTrail >= BoostLevel.Level2, "boost level on the trail " + highestOnTrail);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PaintLandsInTheCarsOwnTeamOnly(int team)
+    {
+        var car = SpawnHumanCar(team);
+        Assert.Equal(team, car.playerController.state.teamIndex);
+        var section = TrackContainer.instance.hexManager.registeredSections[0];
+        int other = 1 - team;
+        int ownBefore = section.capturedTeamCaches.Count(t => t == team);
+        int otherBefore = section.capturedTeamCaches.Count(t => t == other);
+        pad.SetControl(InputControlType.Action1, 1f);
+        Assert.True(Drive(car, 3f, () => car.painting.isCurrentlyApplyingPaint));
+        Assert.True(Drive(car, 10f, () => car.painting.currentPaintRemaining <= 0f));
+        pad.SetControl(InputControlType.Action1, 0f);
+        // Painting only overwrites cells, so with the AI cars parked the other team can only lose ground
+        Assert.True(section.capturedTeamCaches.Count(t => t == team) > ownBefore + 1000);
+        Assert.True(section.capturedTeamCaches.Count(t => t == other) <= otherBefore, "team " + other + " gained paint");
+    }
+
     [Fact]
     public void DrivingOffTheTrackRespawnsIt()
     {
@@ -160,10 +181,12 @@
         Assert.True(DistanceFromTrack(car) < 10f, "distance from the track " + DistanceFromTrack(car));
     }
 
-    [Fact]
-    public void APuckFiredAtAnEnemyCarStaggersIt()
-    {
-        var car = SpawnHumanCar();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APuckFiredAtAnEnemyCarStaggersIt(int team)
+    {
+        var car = SpawnHumanCar(team);
         var enemy = ParkEnemyAhead(car, 30f);
         Engine.Run(0.5f);
         Assert.Equal(1f, car.painting.currentPaintRemaining);
